On the order history screen, Find only ever selects the first line containing the text, and searching again for the same text lands on the same line. In a long log the later hits are out of reach except by scrolling.

After a successful search the operator should be able to step forward and backward through all matching lines, wrapping at either end and continuing from whichever line is selected. The screen should show which match is selected and how many there are. Stepping is unavailable without matches, and a reload or failed search discards the old ones. Find itself still selects the first match.

The search in FindStringButton_Click walks LogFilelistBox from index 0, selects the first line whose upper-cased text contains the upper-cased input, and breaks. The comment above the loop admits the consequence: searching again for the same text selects the same line. Nothing records where the last search ended or whether other lines match, so a second search has no way to get further.

For a log that is a real gap. The first occurrence of a string is the oldest one if lines are appended over time, as they probably are, and the operator is usually more interested in a later one. Today the only way there is to type a longer, more specific string or to scroll by hand through a list that may be very long.

Take a list whose lines 0 to 4 are "Start", "ERROR paper", "ok", "error card" and "Error door", and a search for "err". Under the present loop i reaches 1, the line is selected, found becomes true and the loop ends. Lines 3 and 4 also contain the text but are never examined, and every repeat of that search gives line 1 again.

The smallest repair would be to start the loop after the current selection, so that repeating a Find moves on. I decide against it because it changes what Find means: the first search after tapping a line would no longer give the first match. It would also send the operator back through text entry for each step, and it still would not say how many hits there are. Separate stepping controls leave Find predictable.

So I let the search collect every matching index into a list, and Find selects the first entry. With the example that list is 1, 3, 4, and the selected line is still 1. The informational log text for a hit keeps its wording and still reports the index of the first match, and a miss still logs its own text and goes on to the message box. The comparison is the same upper-cased IndexOf, so what counts as a match does not change.

Stepping is driven by the selected line rather than by a remembered counter. The operator can tap any line in the list, and a private counter would then disagree with what is on the screen. The indexes are gathered in ascending order, so a BinarySearch for SelectedIndex answers both cases: a non-negative result is the position of the selected match, and a negative one is the complement of the place where the selected line would fall among the matches.

In the example, with line 1 selected, the search gives position 0, so stepping forward goes to position 1, which is line 3, and the indicator reads "2 / 3". If the operator taps line 2, which does not match, BinarySearch gives -2, whose complement is 1. Forward then goes to line 3 and backward goes to position 0, line 1. Both are the nearest matches on either side of the tapped line, which is what someone reading the list would expect.

The ends wrap. From line 4 the forward target is 3, equal to the count, so it becomes 0 and line 1 is selected; backward from line 1 gives -1, which becomes the last position, line 4. If nothing is selected, SelectedIndex is -1 and its complement is 0, so forward goes to the first match and backward to the last. With a single match both buttons come back to that line, which is still useful after the operator has tapped somewhere else.

The position indicator hangs off SelectedIndexChanged on the list box, because that covers selections made by Find, by stepping and by a tap with one handler. When the selected line is a match it shows the one-based position and the total; when it is not, it shows a dash and the total, so "- / 3" after tapping line 2. With no matches it is blank and both buttons are disabled.

Stale indexes are the main hazard. The file is reloaded on each activation, and the reload clears the list box before reading. Indexes from the old contents could then point at unrelated lines or past the end, where SetSelected would throw. I therefore empty the matches at the start of the load, before the items go, and refresh the indicator explicitly instead of relying on the clear to raise a selection event. If the file then cannot be read, the controls are already in their disabled state.

I considered repeating the last search after a reload, but a returning operator would then find a line selected that they had not just asked for. Forgetting the matches is simpler and honest. A search that finds nothing also replaces the previous matches with an empty list, so the buttons never step through hits for a different string than the one last entered. The selected line itself is left alone on a miss, as it is now.

For the controls I use ordinary Windows Forms buttons and a label rather than two more ImageButtonWithLabel instances. That control takes its caption from a text key, as Find does with its own, and I would need keys for which I have no evidence that they exist. Triangle glyphs and a "2 / 3" figure need no translation. They sit in the column below Find, to the right of the list. Whether the base form draws anything in that area still has to be checked on a real screen, and the new controls are brought to the front the way the existing ones are.

The cost is that Find now always scans the whole list instead of stopping at the first hit. It remains a single pass in memory, and the input is upper-cased once rather than for every line, so I do not expect it to be noticeable beside reading the file. Stepping itself is only a binary search over the collected indexes.

A test should pin down the walk with the five example lines: Find gives line 1, forward gives 3, 4 and then 1 again, and backward from 1 gives 4. It should tap line 2 and check both directions, check a list with one match, and confirm that a miss disables both buttons and blanks the indicator. Last, it should search, reload with a shorter file, and verify that stepping is unavailable until the next successful Find.

@@ -5,9 +5,14 @@
  * whether text is required from the view's navigator attributes, falling back to constants when
  * the last two cannot be parsed. Each activation notifies the controller and then reloads the
  * file, and the Find button gets text through showKeyboard before scanning the loaded lines.
+ * A search remembers every line that matches. The two arrow buttons step backward and forward
+ * through those lines, starting from the line that is selected and wrapping at either end, and a
+ * label shows the position of the selected match and the number of matches. Reloading the file
+ * forgets the matches.
  */
 #region using ...
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,7 +30,8 @@
 {
 
     /// <summary> Remote order history view that lists the lines of a log file
-    /// and lets the remote operator search them for a string.
+    /// and lets the remote operator search them for a string and step
+    /// through all the lines that contain it.
     /// </summary> 
     public class FormViewRemoteOrderHistoryXL : SetupKioskFormBaseXL, IKioskViewTransition, IKioskActionSettings
 	{
@@ -37,6 +43,14 @@
         private string _logfilename;
         private int _maxSearchStrLength;
         private bool _ifSearchStrRequired;
+        private System.Windows.Forms.Button FindPreviousButton;
+        private System.Windows.Forms.Button FindNextButton;
+        private System.Windows.Forms.Label MatchPositionLabel;
+
+        // Indexes into LogFilelistBox of the lines that contain the last searched text, in
+        // ascending order. StepToMatch and ShowMatchPosition rely on that order. The list is empty
+        // before the first search, after a search without a hit and after a reload.
+        private List<int> _matchIndexes = new List<int>();
 
         private const int MAXSEARCHSTRLEN = 30;
         private const bool IFSEARCHSTRREQUIRED = false;
@@ -121,6 +135,9 @@
         {
             this.FindimageButton = new Velneto.RetailPlatform.Gui.WinForm.ImageButtonWithLabel();
             this.LogFilelistBox = new System.Windows.Forms.ListBox();
+            this.MatchPositionLabel = new System.Windows.Forms.Label();
+            this.FindPreviousButton = new System.Windows.Forms.Button();
+            this.FindNextButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // FindimageButton
@@ -160,6 +177,44 @@
             this.LogFilelistBox.Name = "LogFilelistBox";
             this.LogFilelistBox.Size = new System.Drawing.Size(1056, 724);
             this.LogFilelistBox.TabIndex = 10;
+            this.LogFilelistBox.SelectedIndexChanged += new System.EventHandler(this.LogFilelistBox_SelectedIndexChanged);
+            // 
+            // MatchPositionLabel
+            // 
+            this.MatchPositionLabel.BackColor = System.Drawing.SystemColors.Window;
+            this.MatchPositionLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.MatchPositionLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.MatchPositionLabel.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.MatchPositionLabel.Location = new System.Drawing.Point(1211, 620);
+            this.MatchPositionLabel.Name = "MatchPositionLabel";
+            this.MatchPositionLabel.Size = new System.Drawing.Size(150, 40);
+            this.MatchPositionLabel.TabIndex = 11;
+            this.MatchPositionLabel.Text = "";
+            this.MatchPositionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // FindPreviousButton
+            // 
+            this.FindPreviousButton.Enabled = false;
+            this.FindPreviousButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 24F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.FindPreviousButton.Location = new System.Drawing.Point(1211, 670);
+            this.FindPreviousButton.Name = "FindPreviousButton";
+            this.FindPreviousButton.Size = new System.Drawing.Size(150, 100);
+            this.FindPreviousButton.TabIndex = 12;
+            this.FindPreviousButton.Text = "\u25B2";
+            this.FindPreviousButton.UseVisualStyleBackColor = true;
+            this.FindPreviousButton.Click += new System.EventHandler(this.FindPreviousButton_Click);
+            // 
+            // FindNextButton
+            // 
+            this.FindNextButton.Enabled = false;
+            this.FindNextButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 24F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.FindNextButton.Location = new System.Drawing.Point(1211, 790);
+            this.FindNextButton.Name = "FindNextButton";
+            this.FindNextButton.Size = new System.Drawing.Size(150, 100);
+            this.FindNextButton.TabIndex = 13;
+            this.FindNextButton.Text = "\u25BC";
+            this.FindNextButton.UseVisualStyleBackColor = true;
+            this.FindNextButton.Click += new System.EventHandler(this.FindNextButton_Click);
             // 
             // FormViewRemoteOrderHistoryXL
             // 
@@ -167,12 +222,18 @@
             this.ClientSize = new System.Drawing.Size(1920, 1080);
             this.Controls.Add(this.FindimageButton);
             this.Controls.Add(this.LogFilelistBox);
+            this.Controls.Add(this.MatchPositionLabel);
+            this.Controls.Add(this.FindPreviousButton);
+            this.Controls.Add(this.FindNextButton);
             this.MessageTextKey = "FormViewRemoteOrderHistory.Message";
             this.Name = "FormViewRemoteOrderHistoryXL";
             this.ShowInTaskbar = false;
             this.Text = "FormViewRemoteOrderHistoryXL";
             this.Controls.SetChildIndex(this.LogFilelistBox, 0);
             this.Controls.SetChildIndex(this.FindimageButton, 0);
+            this.Controls.SetChildIndex(this.MatchPositionLabel, 0);
+            this.Controls.SetChildIndex(this.FindPreviousButton, 0);
+            this.Controls.SetChildIndex(this.FindNextButton, 0);
             this.ResumeLayout(false);
 
         }
@@ -206,24 +267,16 @@
             // and an empty string skip the search.
             if ((inputstr != null) && (inputstr !=""))
             {
-                bool found = false;
-                // Only the first matching line is selected, so searching again for the same text
-                // selects the same line.
-                for (int i = 0; i < LogFilelistBox.Items.Count; i++)
-                {
-                    // The cast holds because LoadLogFile only ever adds strings.
-                    String str = (String)LogFilelistBox.Items[i];
-                    // Both sides are upper-cased, so the match ignores case: searching "err" finds
-                    // a line containing "ERROR".
-                    if (str.ToUpper().IndexOf(inputstr.ToUpper()) >= 0)
-                    {
-                        _logger.LogEvent(EventSeverity.Informational, EventCategory.ControlFlow, "FormRemoteOrderHistory: Found [" + inputstr + "] at index [" + i + "]");
-                        LogFilelistBox.SetSelected(i, true);
-                        found = true;
-                        break; 
-                    }
-                }
-                if (found == false)
+                // Find always starts at the first matching line; the arrow buttons reach the
+                // others.
+                CollectMatches(inputstr);
+                if (_matchIndexes.Count > 0)
+                {
+                    int first = _matchIndexes[0];
+                    _logger.LogEvent(EventSeverity.Informational, EventCategory.ControlFlow, "FormRemoteOrderHistory: Found [" + inputstr + "] at index [" + first + "]");
+                    LogFilelistBox.SetSelected(first, true);
+                }
+                else
                 {
                     _logger.LogEvent(EventSeverity.Informational, EventCategory.ControlFlow, "FormRemoteOrderHistory: Cant find: [" + inputstr + "]");
                     // A modal message box reports the miss and is disposed once the user closes
@@ -240,6 +293,113 @@
                 }
             }
         }
+
+        private void FindPreviousButton_Click(object sender, EventArgs e)
+        {
+            StepToMatch(false);
+        }
+
+        private void FindNextButton_Click(object sender, EventArgs e)
+        {
+            StepToMatch(true);
+        }
+
+        private void LogFilelistBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Raised for a line the operator taps as well as for one selected by a search, so the
+            // position always belongs to the line that is highlighted.
+            ShowMatchPosition();
+        }
+
+        /// <summary>
+        /// Replaces the remembered matches with the indexes of all the lines that contain the
+        /// text. The selection is left as it is.
+        /// </summary>
+        private void CollectMatches(string searchstr)
+        {
+            string upperstr = searchstr.ToUpper();
+
+            _matchIndexes.Clear();
+            for (int i = 0; i < LogFilelistBox.Items.Count; i++)
+            {
+                // The cast holds because LoadLogFile only ever adds strings.
+                String str = (String)LogFilelistBox.Items[i];
+                // Both sides are upper-cased, so the match ignores case: searching "err" finds
+                // a line containing "ERROR".
+                if (str.ToUpper().IndexOf(upperstr) >= 0)
+                {
+                    _matchIndexes.Add(i);
+                }
+            }
+            ShowMatchPosition();
+        }
+
+        /// <summary>
+        /// Forgets the remembered matches, which also disables the arrow buttons.
+        /// </summary>
+        private void ClearMatches()
+        {
+            _matchIndexes.Clear();
+            ShowMatchPosition();
+        }
+
+        /// <summary>
+        /// Selects the nearest match after or before the selected line, wrapping at either end.
+        /// The selected line does not have to be a match itself.
+        /// </summary>
+        private void StepToMatch(bool forward)
+        {
+            if (_matchIndexes.Count == 0)
+            {
+                return;
+            }
+
+            // A negative result is the complement of the position of the first match below the
+            // selected line. Without a selection the index is -1, which sorts before every match.
+            int position = _matchIndexes.BinarySearch(LogFilelistBox.SelectedIndex);
+            int target;
+            if (forward)
+            {
+                target = (position >= 0) ? position + 1 : ~position;
+                if (target >= _matchIndexes.Count)
+                {
+                    target = 0;
+                }
+            }
+            else
+            {
+                target = (position >= 0) ? position - 1 : ~position - 1;
+                if (target < 0)
+                {
+                    target = _matchIndexes.Count - 1;
+                }
+            }
+            LogFilelistBox.SetSelected(_matchIndexes[target], true);
+        }
+
+        /// <summary>
+        /// Brings the label and the arrow buttons in line with the matches and the selection:
+        /// "2 / 5" on the second of five matches, "- / 5" on a line that does not match, and blank
+        /// when there are no matches.
+        /// </summary>
+        private void ShowMatchPosition()
+        {
+            bool anyMatches = (_matchIndexes.Count > 0);
+
+            FindPreviousButton.Enabled = anyMatches;
+            FindNextButton.Enabled = anyMatches;
+
+            if (!anyMatches)
+            {
+                MatchPositionLabel.Text = "";
+                return;
+            }
+
+            int position = _matchIndexes.BinarySearch(LogFilelistBox.SelectedIndex);
+            string current = (position >= 0) ? (position + 1).ToString() : "-";
+            MatchPositionLabel.Text = current + " / " + _matchIndexes.Count;
+        }
+
         private string _filterOut;
 
         /// <summary>
@@ -323,6 +483,8 @@
         {
             try
             {
+                // The remembered indexes belong to the old lines, so they go before the lines do.
+                ClearMatches();
                 // Clearing first stops repeated activations from appending the file again.
                 if (LogFilelistBox.Items.Count > 0)
                 {
